When a graphic file fails schema validation, the validator hands back only message texts. Validation errors and warnings lose the line and position where they occurred, and nothing says whether a fault lies in the graphic file or in the schema. Anyone with a large symbol or display file then has to hunt for the offending element.

Callers should be able to get every error and warning, in the order found, with its severity, message, file, line and position. The existing error and warning lists, the returned error count and the logging must stay as they are.

The need shows most clearly in the validation event handler. It receives a ValidationEventArgs whose Exception carries a line number and a position, takes Exception.Message, puts it in m_errorList or m_warningList, and drops the rest. The comment there even says that the line position is not stored. Schema messages usually name an element or attribute but not where it sits, so in a file with hundreds of similar elements the text alone is a poor guide.

The second path is the catch block in Validate. There the whole e.ToString() goes into m_errorList as one string. For malformed XML the position is buried in that text, because the parser writes it into its message, but a caller would have to pick it out of a localised sentence followed by a stack trace. The third path is the missing schema, where a composed sentence is the only record.

The simplest idea would be to append the line and position to the strings already stored. I decide against it. ErrorList and WarningList are public, and their contents are message texts today; changing those texts would alter what existing readers get, and a new caller would still have to parse numbers out of prose. Swapping the strings for objects inside the same ArrayLists is worse, since a cast to string would fail at run time.

So I keep both lists exactly as they are and add a third one beside them, holding a small typed record per finding: severity, message, file name, line number and line position. It is a generic list, so callers need no casts, which is why System.Collections.Generic comes in. I call the property IssueList to sit with ErrorList and WarningList. One combined list also keeps something the two separate ones lose, namely the order in which errors and warnings turn up relative to each other.

The file name belongs in the record because the counts accumulate over several Validate calls on one instance, as the comment beside the early return says. A line number without a file would be ambiguous as soon as a second file is validated. It matters within a single call as well, because two files are read: the schema first and the graphic file afterwards.

To attribute a fault properly I track which file is being worked on. At the start of Validate that is the file the caller passed. Once the schema path is known it becomes the schema file, and just before the reader on the graphic file is created it goes back to the caller's file. A schema that is absent, malformed or unreadable is therefore recorded against the schema path, not against an innocent graphic file. For the graphic file, the recorded name is exactly the string the caller gave, not a URI made from it.

Tracking alone leaves one gap. The schema set is probably compiled only when the validating reader is set up, by which time the current file is already the graphic file. A fault found at that stage would carry a line number from the schema next to the name of the wrong file. The schema exceptions have a SourceUri, so when that ends in the schema's file name I record the schema path instead. Calling Compile on the set earlier would also work, but it could change whether such a fault reaches the handler or the catch block, and with that the text in ErrorList.

I compare only the ending of the URI and do not turn it back into a path. Converting is fragile for names containing characters that have a meaning in URIs, and the only question to answer is whether the source is the schema. A graphic file that itself bears the schema's file name would be misattributed, which I accept as unrealistic.

In the catch block two exception types carry positions: XmlException for malformed XML and XmlSchemaException for schema faults. They are unrelated classes, so each needs its own check. Everything else, such as a missing file or denied access, has no position, and I record line 0 and position 0, documented as meaning unknown. The recorded message is e.Message, the same text the log gets, while ErrorList goes on receiving the full e.ToString().

Take a graphic file with an undeclared element whose name starts at line 12, position 6. Under the present lines the handler adds one message to m_errorList, and the numbers 12 and 6 are gone once it returns. Under the new lines m_errorList gets the same message, and IssueList also gets a record with severity Error, that message, the path passed to Validate, line 12 and position 6. Validate returns 1 in both cases on a fresh instance.

Now take a file containing only `<a><b></a>`. The parser throws at the mismatched end tag, at line 1, position 9. Today that is one long string in m_errorList and a return value of 1. Afterwards the string and the return value are the same, and the record for it says line 1, position 9. Since these elements belong to no known namespace, warnings for them probably come first, and they stand ahead of the error in IssueList just as they were raised.

For callers nothing moves. The symbol and display containers test whether Validate returns more than zero and then dispose the validator, and an existing test expects 0 for a good file. The return value is still m_errorList.Count, so a warning does not start to count as a failure merely because it is now in a combined list.

Dispose empties the two existing lists, and the new one has to follow, otherwise a validator used again after Dispose would pair fresh errors with stale records. That also means a caller must read IssueList before disposing, as already holds for ErrorList. The records themselves cannot be changed from outside the library, so one copied out earlier stays good.

Tests should pin down a schema violation on a known line, checking file, line, position and severity, and that ErrorList still holds the bare message. A malformed file should give a position, and a missing graphic file should give zeros with the caller's path. Two bad files through one instance should yield records under their own names, and a broken or absent schema should be recorded under the schema's path. The list should be empty after Dispose.

@@ -1,12 +1,53 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using ElleLix.Diagnostics;
 
 namespace ElleLix.Visualization.GraphicLibrary
 {
+    /// <summary>
+    /// One error or warning found by aaXmlValidator, with the place where it was found.
+    /// </summary>
+    public class aaXmlValidationIssue
+    {
+        internal aaXmlValidationIssue(XmlSeverityType severity, string strMessage, string strFileName, int nLineNumber, int nLinePosition)
+        {
+            Severity = severity;
+            Message = strMessage;
+            FileName = strFileName;
+            LineNumber = nLineNumber;
+            LinePosition = nLinePosition;
+        }
+
+        /// <summary>
+        /// error or warning
+        /// </summary>
+        public XmlSeverityType Severity { get; private set; }
+
+        /// <summary>
+        /// message text
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// file the issue lies in: the validated file or the graphic schema
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// line in the file, starting at 1; 0 if unknown
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// position in the line, starting at 1; 0 if unknown
+        /// </summary>
+        public int LinePosition { get; private set; }
+    }
+
     /// <summary>
     /// Summary description for aaXmlValidator.
     /// </summary>
@@ -23,6 +64,21 @@
 		private ArrayList m_warningList = new ArrayList();
 
         /// <summary>
+        /// errors and warnings with their positions, in the order found
+        /// </summary>
+		private List<aaXmlValidationIssue> m_issueList = new List<aaXmlValidationIssue>();
+
+        /// <summary>
+        /// graphic schema file used by the current validation
+        /// </summary>
+		private string m_strSchemaFile;
+
+        /// <summary>
+        /// file being read at the moment, either the schema or the validated file
+        /// </summary>
+		private string m_strCurrentFile;
+
+        /// <summary>
         /// constructor
         /// </summary>
 		public aaXmlValidator()
@@ -37,11 +93,14 @@
         /// <returns>number of errors</returns>
         public int Validate(string strFileName)
         {
+            m_strCurrentFile = strFileName;
             try
             {
                 // The schema lies in the product's bin folder (registry RootPath), or beside this
                 // library when no such folder is registered.
                 string strSchemaFile = Path.Combine(EllelixBinPath(), "aaGraphics.xsd");
+                m_strSchemaFile = strSchemaFile;
+                m_strCurrentFile = strSchemaFile;
 
                 // do validation only if graphic schema file is available.
                 if (!File.Exists(strSchemaFile))
@@ -49,6 +108,7 @@
                     string strError = "Graphic schema file can't be found. " + strSchemaFile;
                     Logger.LogError(strError);
                     m_errorList.Add(strError);
+                    AddIssue(XmlSeverityType.Error, strError, null, 0, 0);
                     // Errors accumulate across calls; the count returned includes earlier Validate
                     // runs unless the lists are cleared by Dispose.
                     return m_errorList.Count;
@@ -69,6 +129,8 @@
                     schema.TargetNamespace = ns;
                     settings.Schemas.Add(schema);
                 }
+                // The schema is loaded; from here on problems belong to the validated file.
+                m_strCurrentFile = strFileName;
                 using (XmlReader reader = XmlReader.Create(strFileName, settings))
                 {
                     // Validation happens as the reader advances, so the whole file must be read to
@@ -86,6 +148,7 @@
                 // Read failures such as malformed XML or a missing file arrive here rather than
                 // through the event handler, and count as one error.
                 m_errorList.Add(strException);
+                AddIssue(e);
                 Logger.LogError(e.Message);
             }
             return m_errorList.Count;
@@ -105,6 +168,15 @@
 		public ArrayList WarningList
 		{
 			get {return m_warningList;}
+		}
+
+        /// <summary>
+        /// get errors and warnings with file and line position, in the order found.
+        /// Like the message lists it grows with each Validate call and is cleared by Dispose.
+        /// </summary>
+		public List<aaXmlValidationIssue> IssueList
+		{
+			get {return m_issueList;}
 		}
 
         /// <summary>
@@ -126,16 +198,47 @@
         }
 
         /// <summary>
+        /// Record an exception, with its position if it carries one.
+        /// </summary>
+        /// <param name="e"></param>
+        private void AddIssue(Exception e)
+        {
+            XmlException xmlError = e as XmlException;
+            XmlSchemaException schemaError = e as XmlSchemaException;
+            if (xmlError != null)
+                AddIssue(XmlSeverityType.Error, e.Message, xmlError.SourceUri, xmlError.LineNumber, xmlError.LinePosition);
+            else if (schemaError != null)
+                AddIssue(XmlSeverityType.Error, e.Message, schemaError.SourceUri, schemaError.LineNumber, schemaError.LinePosition);
+            else
+                AddIssue(XmlSeverityType.Error, e.Message, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Record an error or warning together with the file it lies in.
+        /// </summary>
+        private void AddIssue(XmlSeverityType severity, string strMessage, string strSourceUri, int nLineNumber, int nLinePosition)
+        {
+            string strFile = m_strCurrentFile;
+            // A schema fault can surface only after the validated file is opened; its source
+            // still names the schema.
+            if (!string.IsNullOrEmpty(strSourceUri)
+                && strSourceUri.EndsWith("/" + Path.GetFileName(m_strSchemaFile), StringComparison.OrdinalIgnoreCase))
+                strFile = m_strSchemaFile;
+            m_issueList.Add(new aaXmlValidationIssue(severity, strMessage, strFile, nLineNumber, nLinePosition));
+        }
+
+        /// <summary>
         /// Event handler
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void validator_ValidationEventHandler(Object sender, ValidationEventArgs e)
         {
-            // add error occured into each list.
+            // add error occured into each list. The error and warning lists keep only the message
+            // text; the issue list keeps the line position as well.
+            AddIssue(e.Severity, e.Exception.Message, e.Exception.SourceUri, e.Exception.LineNumber, e.Exception.LinePosition);
             if (e.Severity == XmlSeverityType.Warning)
             {
-                // Only the message text is kept; the line position in e.Exception is not stored.
                 this.m_warningList.Add(e.Exception.Message);
                 Logger.LogWarning(e.Exception.Message);
             }
@@ -153,6 +256,7 @@
         {
             m_errorList.Clear();
             m_warningList.Clear();
+            m_issueList.Clear();
         }
         #endregion
     }
